Loading a stop-capture action is treated as if the user had edited it. When the stored alert flag differs from the current one, the load lands on the undo stack, so an undo can reverse something the user never did. Nothing tells an editor whether the flag still matches what was loaded, and there is no way back to it. Loading should leave no undo step. The action should say, observably, whether it differs from the loaded value, and offer an undoable return to it. DataModified on load and the stored format stay as they are.

Deserialize works out one boolean from the message and assigns it to ShowAlertBeforeStopping. That property's setter calls SetShowAlertBeforeStopping with isReversible set to true, which is the route a user's edit takes. The comment in Deserialize says as much: a changed value is committed through the reversible setter. So the class has one path for two different events, a person changing a checkbox and stored data arriving, and it records both as something to undo.

The fault shows on the most ordinary load. A new action starts with the flag at true. If the stored message has the flag at false, or has no stop part at all, Deserialize assigns false, the value changes, and UndoStack receives a commit with oldValue true and the new value false. An undo straight after that would probably put the alert back on, although nobody has touched the action. The commit also passes autoFinalize: false, so the step is probably left open, and a later real edit might even be merged with it. I would have to check the undo stack for that, but the stray entry is wrong either way.

The second gap comes from the same place. Once the value is assigned, the class keeps no memory of what the message said. An editor that wants to show that the setting was altered, or to enable a button that returns it, has to keep its own copy of the loaded flag. This object sees the load and the edit, so it is the natural owner of that knowledge. I keep the loaded value in a private field, expose HasChangesSinceLoad as an observable read-only property, and add RevertToLoaded.

For the undo part I do not need a new mechanism. SetShowAlertBeforeStopping already takes isReversible, and Deserialize only has to call it with false instead of going through the property. Assigning the backing field directly would be shorter, but it would skip the property notification, and a bound checkbox would go on displaying the old value. The internal method keeps that notification and still reaches OnDataModified. I leave DataModified on load deliberately: listeners may use it to refresh, and I cannot tell from this class that none do. HasChangesSinceLoad gives them the sharper question to ask.

I considered computing HasChangesSinceLoad on demand from the two booleans. The value would be right, but the notifications would be awkward. With a fixed loaded value, every change of the flag flips the answer; during a load both sides can move together and the answer stays the same. Storing the result and assigning it through SetProperty settles this, because that raises a notification only when the result really differs. A small helper, UpdateHasChangesSinceLoad, does the comparison, so the rule stands in one place.

Order matters in two spots. In Deserialize the loaded value has to be stored before the flag is set, otherwise a DataModified handler running during the load would see the new flag compared with the old loaded value and be told there are changes. In the setter callback the helper runs after the commit and before OnDataModified, so a handler for either notification finds the undo entry already recorded, and a DataModified handler reads an up-to-date answer. Deserialize then calls the helper once more, since the callback runs only when the flag changes.

That last call covers a real case. Suppose an action starts at true and the user sets it to false: the answer is true. Now a message with the flag at false is loaded. The flag is already false, so the callback does not run, yet the action now agrees with what was loaded. Without the extra call HasChangesSinceLoad would stay at true. With it the property goes to false and notifies, while no undo step is made and DataModified stays silent, as it does today for an unchanged flag.

To compare a plain load: a fresh action given a message with false ends at false under both versions. At present UndoStack gets a true-to-false commit; afterwards it gets none, and HasChangesSinceLoad is false. If the user then sets the flag to true, one commit from false to true is made and HasChangesSinceLoad becomes true. RevertToLoaded assigns false through the public property, so the return is itself a commit that can be undone. When nothing differs, it does nothing, because the setter ignores an equal value.

Some edges I settle explicitly. Before any load, the loaded value is true, the same as the starting flag, so a new action reports no changes. A null message or a missing stop part still gives false, and that false counts as the loaded value. Serialize does not move the loaded value: writing a message may serve a copy as well as a save, and the property speaks only of loading. Entries already on the stack when an action is loaded again remain there; clearing them is a separate decision. The factory builds this class with only a validator, and that constructor call keeps working.

A test should pin down that loading false into a fresh action commits nothing, still raises DataModified once, and leaves HasChangesSinceLoad false, including when it is read inside the handler. It should cover the load that matches an edited flag, with its single notification for HasChangesSinceLoad. It should also check that an edit followed by RevertToLoaded makes two commits and ends at the loaded value, and that serializing an edited action leaves HasChangesSinceLoad true.

@@ -1,6 +1,7 @@
 /*
  * Models a stop-capture action whose only setting is whether to show an alert before stopping. It
- * copies that flag to and from the proto message and commits changes to its undo stack. It
+ * copies that flag to and from the proto message and commits edits, but not loaded values, to its
+ * undo stack. It remembers the loaded value, so it can report a difference and return to it. It
  * subscribes to nothing, so Cleanup has nothing to detach.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,21 @@
         set => SetShowAlertBeforeStopping(value, isReversible: true);
     }
     /// <summary>
+    /// The value the last Deserialize gave, or the starting value while nothing has been loaded.
+    /// </summary>
+    private bool _loadedShowAlertBeforeStopping = true;
+
+    private bool _hasChangesSinceLoad;
+    /// <summary>
+    /// True while ShowAlertBeforeStopping differs from the loaded value. An action that was never
+    /// loaded is compared with its starting value.
+    /// </summary>
+    public bool HasChangesSinceLoad
+    {
+        get => _hasChangesSinceLoad;
+        private set => SetProperty(ref _hasChangesSinceLoad, value);
+    }
+    /// <summary>
     /// CaptureValidator reports every stop action as valid.
     /// </summary>
     public bool IsValid => _validator.GetIsValid(this);
@@ -38,9 +54,17 @@
 
     public void Deserialize(global::Pro.SerializationInterop.RVProtoData.Action.Types.CaptureType action)
     {
-        // A null message, a missing stop part or a false flag all give false. A changed value is
-        // committed through the reversible setter.
-        ShowAlertBeforeStopping = action?.Stop?.ShowsAlertBeforeStopping == true;
+        // A null message, a missing stop part or a false flag all give false.
+        var loadedValue = action?.Stop?.ShowsAlertBeforeStopping == true;
+
+        // The loaded value is stored first, so that a DataModified handler running during the load
+        // does not see a difference. Loading is not an edit and leaves no undo step.
+        _loadedShowAlertBeforeStopping = loadedValue;
+        SetShowAlertBeforeStopping(loadedValue, isReversible: false);
+
+        // The setter does nothing when the flag already had this value, but the flag may have
+        // differed from the previously loaded one.
+        UpdateHasChangesSinceLoad();
     }
 
     public void Serialize(global::Pro.SerializationInterop.RVProtoData.Action.Types.CaptureType action)
@@ -50,6 +74,7 @@
         {
             return;
         }
+        // Writing a message may serve a copy as well as a save, so the loaded value stays as it is.
         action.Stop = new global::Pro.SerializationInterop.RVProtoData.Action.Types.CaptureType.Types.CaptureStop()
         {
             ShowsAlertBeforeStopping = ShowAlertBeforeStopping
@@ -63,7 +88,8 @@
 
     /// <summary>
     /// The callback runs only when the value changes. Unlike CaptureStart, it commits to the undo
-    /// stack before raising DataModified and sends no IsValid notification.
+    /// stack before raising DataModified and sends no IsValid notification. Deserialize passes
+    /// false for isReversible, which skips the commit but still raises DataModified.
     /// </summary>
     internal void SetShowAlertBeforeStopping(bool value, bool isReversible)
     {
@@ -76,9 +102,25 @@
                 UndoStack?.Commit(UndoActionTypes.ActionCaptureStopShowAlert.ToAction(), this,
                     nameof(ShowAlertBeforeStopping), oldValue, value, autoFinalize: false);
             }
+            // After the commit and before DataModified, so that handlers find both up to date.
+            UpdateHasChangesSinceLoad();
             OnDataModified();
         }
         SetProperty(oldValue, value, undo, nameof(ShowAlertBeforeStopping));
+    }
+
+    private void UpdateHasChangesSinceLoad()
+    {
+        HasChangesSinceLoad = _showAlertBeforeStopping != _loadedShowAlertBeforeStopping;
+    }
+
+    /// <summary>
+    /// Returns the flag to the loaded value. This is an edit like any other and can be undone. It
+    /// does nothing when HasChangesSinceLoad is false.
+    /// </summary>
+    public void RevertToLoaded()
+    {
+        ShowAlertBeforeStopping = _loadedShowAlertBeforeStopping;
     }
 
     public void CopyProperties(ICapture other)
